Temporary texture sessions can only be used by starting one, keeping the returned object and handing it back later. If the work in between throws or returns early, nothing ends the session and its textures stay loaded. Callers should be able to tie a session to a block of code, so that it ends exactly once however the block is left. By default its textures are unloaded, but callers must be able to choose, until the block ends, to merge them into the global cache. Existing loaders and callers must keep working unchanged, and the documentation should point to the new option.

The session contract is two loose calls. StartTemporarySession returns a plain object, and EndTemporarySession takes an object named sessionId plus a mergeIntoGlobalCache flag that defaults to false. Nothing in the types says that the two belong together. The returns tag on the first and the sessionId param tag on the second are both empty, so a reader has to infer that the value from one goes into the other.

The practical weakness is the stretch between the two calls. Loading textures touches files and decoders, so an exception there is quite possible. A caller who writes start, load, end in a row skips the end as soon as the load throws, and the textures referenced only by that session are not unloaded through it. A careful caller can write a finally block, but every caller has to remember it and also carry a local flag if the merge decision depends on whether the work succeeded.

C# already has an idiom for this, a disposable object in a using block, so I want a small sealed class that starts the session in its constructor and ends it in Dispose. The obvious alternative is a new member on ITextureImageLoader that returns such an object. I reject that because TextureImageLoader in the framework project implements the interface, and an extra member would stop it compiling until it is changed too. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check first. A separate class built only on the two existing calls works with any loader as it stands.

The merge choice needs some thought. Taking it as a constructor argument would force the decision before any texture is loaded. I prefer a settable MergeIntoGlobalCache property, read only when the session ends. It starts as false, matching the default of EndTemporarySession, so an abandoned block unloads its textures, and a caller who wants to keep them sets the property as the last statement once everything has succeeded.

Take a loader whose StartTemporarySession returns an object s, and a load that throws halfway. With the bare pair written in sequence, EndTemporarySession is never reached for s. With the new class in a using block, Dispose runs as the exception leaves the block and calls EndTemporarySession with s and false. If the load succeeds and the block finishes by setting MergeIntoGlobalCache to true, the call receives s and true, the same as a caller passing true by hand today.

Dispose may legally be called more than once, and ending the same session twice could well confuse a loader, so a private flag makes later calls do nothing. I set the flag before calling the loader rather than after, so a failing EndTemporarySession is not attempted again with the same id. If StartTemporarySession itself throws, the constructor throws, no object reaches the using statement, and there is no session id to end. Nested using blocks close the inner session first, which suits a contract that speaks of the current session and of previous ones.

The documentation has to follow, otherwise nobody finds the class. The interface summary gets a pointer to it, the start method says that it is the safer route when the work may fail, and the two empty tags now state that the returned value is what EndTemporarySession expects. The signatures stay exactly as they are, so code that uses the pair directly compiles and behaves as before. The new type takes a name in this namespace, and it is worth a quick search to confirm that nothing else there already uses it.

Tests can use a fake loader that records its calls. They should pin down that construction starts exactly one session, that leaving the block normally or by an exception ends it once with the same id and false, that setting the property passes true, and that a second Dispose adds no call. One more case should nest two sessions and check that each id is ended by its own object, the inner one first.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Loads all texture images.
+	/// Use a <see cref="TemporaryTextureSession"/> for textures that are only needed within a block of code.
 	/// </summary>
 	public interface ITextureImageLoader : IExternalManager
 	{
@@ -124,14 +125,15 @@
 		/// <summary>
 		/// Start a new, temporary session (default texture is not get cached -> when a session is finished the textures are unloaded
 		/// To start caching call EndTemporarySession with mergeIntoGlobalCache set to true.
+		/// Prefer a <see cref="TemporaryTextureSession"/> if the work may fail, it always ends the session.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The session id that has to be passed to <see cref="EndTemporarySession"/>.</returns>
 		object StartTemporarySession();
 
 		/// <summary>
 		/// End the current texture session, and unload textures that are only referenced by this session.
 		/// </summary>
-		/// <param name="sessionId"></param>
+		/// <param name="sessionId">The session id returned by <see cref="StartTemporarySession"/>.</param>
 		/// <param name="mergeIntoGlobalCache">If this flag is set (i.e. caching is activated) results in all texture references of previous sessions being erased but present.</param>
 		void EndTemporarySession(object sessionId, bool mergeIntoGlobalCache = false);
 
@@ -141,4 +143,42 @@
 		/// <returns></returns>
 		ITextureSource GetTextureFromSkinImages(string imageID);
 	}
+
+	/// <summary>
+	/// A temporary texture session that is started on construction and ended on disposal.
+	/// </summary>
+	public sealed class TemporaryTextureSession : IDisposable
+	{
+		private readonly ITextureImageLoader _loader;
+		private readonly object _sessionId;
+		private bool _ended;
+
+		/// <summary>
+		/// Starts a new temporary session on the given loader.
+		/// </summary>
+		/// <param name="loader">The loader that owns the session.</param>
+		public TemporaryTextureSession(ITextureImageLoader loader)
+		{
+			_loader = loader;
+			_sessionId = loader.StartTemporarySession();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the textures are merged into the global cache when the session ends.
+		/// The default is false. The value is read on disposal, so it can be set once the work has succeeded.
+		/// </summary>
+		public bool MergeIntoGlobalCache { get; set; }
+
+		/// <summary>
+		/// Ends the session. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended)
+				return;
+
+			_ended = true;
+			_loader.EndTemporarySession(_sessionId, MergeIntoGlobalCache);
+		}
+	}
 }
